A value such as -1 from an index search means "nothing", yet wrapping it always gives a nullable that claims to hold a value. Callers should be able to say which value stands for nothing when wrapping, so HasValue can be trusted. Existing calls must behave as today.

Today the wrapping code asks only _factory.IsNull(value). If that says no, it returns _factory.Create(value), and otherwise it returns the shared _null. The comment there speaks of null references, so for a struct the check is probably never true. An int that uses -1 for "not found", or an enum with a None member, is therefore wrapped as if it were a real value, and each caller has to compare it before wrapping.

I want a second From that also takes the value standing for "nothing". A predicate would be more flexible, but the usual case is one known marker, and a plain argument reads better at the call site. T has no constraint, so == does not compile on it. EqualityComparer<T>.Default does the comparison for any T, which means System.Collections.Generic has to be imported. I leave the factory interface alone, because the marker belongs to a single call and not to the type. If the marker does not match, the new method hands over to the existing From, so the null rule stays in one place.

Take the result of "abc".IndexOf('x'), which is -1. From(-1) creates an instance containing -1, provided the factory treats structs as I expect. From(-1, -1) returns _null, while From(2, -1) still goes through the factory and contains 2. For strings, From("", "") returns _null, and From(null, "") does too: the comparer accepts null and finds the two different, then the existing check catches the null.

The one-argument method keeps its body, and the different argument count keeps the two from being confused. GenericUtils already turns a Nullable value into GenericNullable<T>.Null when it is empty, and this gives marker values the same outcome. Tests should pin down that a matching marker returns the same object as Null, that a different value is kept, and that a null reference with a non-null marker still gives Null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evrania.Services.Generic
 {
@@ -45,6 +46,22 @@
 			if (!_factory.IsNull(value))
 				return _factory.Create(value);
 			return _null;
+		}
+
+		/// <summary>
+		/// Returns an instance of GenericNullable that contains a specified value, or the Null
+		/// instance if the value equals a marker that stands for "no value".
+		/// </summary>
+		/// <param name="value">Value to be contained in the returned instance.</param>
+		/// <param name="nullValue">The marker to be treated as null, for example -1 for an index.</param>
+		public static INullable<T> From(T value, T nullValue)
+		{
+			// T has no constraint, so the default comparer is used; it also accepts null references.
+			if (EqualityComparer<T>.Default.Equals(value, nullValue))
+				return _null;
+
+			// A null reference still gives the Null instance, whatever the marker is.
+			return From(value);
 		}
 
 		/// <summary>
